Code that wants to react to a game event only the first time it fires has no direct way to say so. A listener attached by event name stays attached, so every caller with a one-time need has to detach itself by hand and ends up running repeatedly if it forgets. Please let callers register a listener for a single fire, for all three listener shapes: no argument, a string, and a typed event interface. It must run at most once, even when the event is fired again from inside a listener, and it must be possible to cancel it beforehand. Existing calls keep working.

The header of this class sums up the static side well: helpers attach or detach UnityAction listeners by event name, each checks that the name is registered, fetches the event as an observable interface and forwards the call. So the only lifetime on offer is "until somebody removes it". There is nothing between a permanent listener and no listener, although waiting for the next occurrence of something is one of the commonest reasons to listen to a game event.

A caller can build this today, but awkwardly. It has to keep the delegate in a variable or use a named method, call RemoveListener with the same event name from inside the callback, and get the order right. An inline lambda cannot refer to itself without being declared first, and the mistake of forgetting the removal is silent: the callback simply runs again next time. That bookkeeping is about attaching and detaching, which is what this class exists for, so it belongs here.

I add AddListenerOnce in the same three shapes as AddListener: a plain UnityAction, a UnityAction of string, and a UnityAction of the caller's own event interface under the same constraints. Covering only one shape would push the other callers back to the manual pattern, and the parallel overloads are how this file already presents itself.

I consider a flag on AddListener instead. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks anyone who passes the method itself as a delegate, and a bare true at the call site says little. A separate name leaves the existing three methods exactly as they are and reads clearly where it is used.

The mechanism is a wrapper delegate. What gets attached is not onFire but a small closure that detaches itself and then calls onFire. That creates one problem: a caller who later passes its own onFire to RemoveListener would not match the wrapper. I could keep a static table from the caller's delegate to the wrapper, but it would need cleaning on every fire and every cancel, and it would have to decide what happens when the same delegate is registered twice.

Returning the attached delegate avoids all of that. AddListenerOnce hands back the wrapper, and the caller who may want to cancel keeps it and gives it to the RemoveListener overload of the same shape, which already takes that delegate type. A caller who never cancels ignores the result. Since this is the one non-obvious part of the contract, each RemoveListener gets a short remark saying that the returned delegate is what it takes, so that nobody expects the original one to work.

Inside the wrapper the order matters. It detaches first and calls onFire second. If onFire throws, the listener is already gone and does not come back on the next fire. If onFire registers itself again for one more occurrence, that fresh registration is a different wrapper and is not swept away by a removal that comes too late.

Detaching alone is not quite enough for "at most once". Suppose another listener earlier in the same pass fires the event again. The nested pass reaches the wrapper, which detaches and runs. If the event walks a snapshot of its listeners, which is probably how it behaves with UnityAction callbacks, the outer pass still holds the wrapper and calls it a second time. A captured fired flag makes that second call do nothing. It costs one boolean per registration and removes the dependence on how the event iterates.

The removal goes through the event object captured at registration, not through a second lookup by name. The wrapper is then always taken off the very object it was put on, and a callback never logs a "does not exist" error because the rules have changed in the meantime. The cost is that the closure keeps a reference to the event, but the event holds the wrapper as well, so neither outlives the other because of this in any way that matters.

Take an event registered as LevelStarted and a listener that increments a counter from zero. Attached with AddListener and never removed, three fires leave the counter at three. Attached with AddListenerOnce, the first fire sets fired, detaches the wrapper and brings the counter to one, and the next two fires find nothing to call. If the caller passes the returned delegate to RemoveListener before the first fire, the counter stays at zero.

Now take a misspelt name, LevelStrted, which is not registered. AddListenerOnce logs "Event 'LevelStrted' does not exist" in the Event category and returns null. If the name is registered but the lookup as the requested interface yields null, it also returns null, without logging. So null consistently means that nothing is attached, and a caller who keeps the result for cancelling should check it before handing it on.

The typed overload carries one more question. The comment in the existing typed AddListener says that a failed interface check only logs and the method still goes on to the existence check and the lookup. I follow the same behaviour in the one-time version. Being stricter there would make two otherwise equivalent calls differ for the same type argument, which would be a surprise and not part of this need. I also leave a null onFire unguarded: it would fail when the event fires, and inventing a separate policy for it here seems out of place.

Nothing on the firing side has to change. GameEventService checks Exists and CanEventFire and then fires through the controller, and the wrapper is to that path just another listener. OnAwake and the controller setup are untouched as well. The thing I would still check is that the event implementations tolerate a listener being removed while they are dispatching; UnityEvent-style dispatch does, and callers who detach by hand from a callback already rely on the same thing.

Tests should pin down, for each of the three shapes, that two fires produce one call and that the argument arrives unchanged. Beyond that I want a case where an earlier listener fires the event again and the count is still one, a case where the callback throws and is not called on the following fire, and a case where cancelling with the returned delegate prevents the call. An unknown name should give null and one error, and a permanent listener on the same event should keep running after the one-time listener is gone.

@@ -2,6 +2,7 @@
  * Base class for a singleton service that owns event dispatching. Static helpers let any code
  * attach or detach UnityAction listeners by event name: each checks that the name is registered in
  * GameRules<FrameworkRules>, fetches the event as an observable interface and forwards the call.
+ * One-time listeners are wrapped so that they detach themselves the first time the event fires.
  * Each instance creates a GameEventController in OnAwake and advances it every LateUpdate.
  * Subclasses check and fire events through protected wrappers around that controller.
  */
@@ -56,6 +57,7 @@
 			}
 		}
 
+		/// <remarks>To cancel a one-time listener, pass the delegate AddListenerOnce returned.</remarks>
 		public static void RemoveListener(string eventName, UnityAction onFire)
 		{
 			if (!Exists(eventName))
@@ -72,6 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a listener that runs at most once and is detached just before it runs. Returns
+		/// the delegate that RemoveListener needs to cancel it, or null when nothing was attached.
+		/// </summary>
+		public static UnityAction AddListenerOnce(string eventName, UnityAction onFire)
+		{
+			if (!Exists(eventName))
+			{
+				Log.Error("Event", "Event '" + eventName + "' does not exist");
+				return null;
+			}
+
+			var e = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>(eventName);
+
+			if (e == null)
+			{
+				return null;
+			}
+
+			bool fired = false;
+			UnityAction once = null;
+			once = () =>
+			{
+				// An outer dispatch may still hold this delegate after a nested fire has run it.
+				if (!fired)
+				{
+					fired = true;
+					e.RemoveListener(once);
+					onFire();
+				}
+			};
+			e.AddListener(once);
+			return once;
+		}
+
 		public static void AddListener(string eventName, UnityAction<string> onFire)
 		{
 			if (!Exists(eventName))
@@ -88,6 +125,7 @@
 			}
 		}
 
+		/// <remarks>To cancel a one-time listener, pass the delegate AddListenerOnce returned.</remarks>
 		public static void RemoveListener(string eventName, UnityAction<string> onFire)
 		{
 			if (!Exists(eventName))
@@ -102,6 +140,37 @@
 			{
 				e.RemoveListener(onFire);
 			}
+		}
+
+		/// <summary>One-time variant for string listeners; same contract as the overload above.</summary>
+		public static UnityAction<string> AddListenerOnce(string eventName, UnityAction<string> onFire)
+		{
+			if (!Exists(eventName))
+			{
+				Log.Error("Event", "Event '" + eventName + "' does not exist");
+				return null;
+			}
+
+			var e = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>(eventName);
+
+			if (e == null)
+			{
+				return null;
+			}
+
+			bool fired = false;
+			UnityAction<string> once = null;
+			once = (argument) =>
+			{
+				if (!fired)
+				{
+					fired = true;
+					e.RemoveListener(once);
+					onFire(argument);
+				}
+			};
+			e.AddListener(once);
+			return once;
 		}
 
 		public static void AddListener<TObserveableGameEvent>(string eventName, UnityAction<TObserveableGameEvent> onFire) where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>, IObserveableGameEvent
@@ -129,6 +198,7 @@
 			}
 		}
 
+		/// <remarks>To cancel a one-time listener, pass the delegate AddListenerOnce returned.</remarks>
 		public static void RemoveListener<TObserveableGameEvent>(string eventName, UnityAction<TObserveableGameEvent> onFire) where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>, IObserveableGameEvent
 		{
 			if (!(PRIBEVAN.Events.GameEvent.IsObserveableGameEventInterface<TObserveableGameEvent>()))
@@ -148,6 +218,43 @@
 			{
 				e.RemoveListener(onFire);
 			}
+		}
+
+		/// <summary>One-time variant for typed listeners; same contract as the overloads above.</summary>
+		public static UnityAction<TObserveableGameEvent> AddListenerOnce<TObserveableGameEvent>(string eventName, UnityAction<TObserveableGameEvent> onFire) where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>, IObserveableGameEvent
+		{
+			// As in AddListener, a failed interface check only logs.
+			if (!(PRIBEVAN.Events.GameEvent.IsObserveableGameEventInterface<TObserveableGameEvent>()))
+			{
+				Log.Error("Event", "Event '" + eventName + "' is not a GameEvent interface derived from '" + typeof(IObserveableGameEvent) + "'");
+			}
+
+			if (!Exists(eventName))
+			{
+				Log.Error("Event", "Event '" + eventName + "' does not exist");
+				return null;
+			}
+
+			var e = GameRules<FrameworkRules>.GetAs<IGameEvent, TObserveableGameEvent>(eventName);
+
+			if (e == null)
+			{
+				return null;
+			}
+
+			bool fired = false;
+			UnityAction<TObserveableGameEvent> once = null;
+			once = (argument) =>
+			{
+				if (!fired)
+				{
+					fired = true;
+					e.RemoveListener(once);
+					onFire(argument);
+				}
+			};
+			e.AddListener(once);
+			return once;
 		}
 
 		protected override void OnAwake()
